When an event offers several face swap galleries, a target that belongs to more than one of them is counted once per gallery. The only target on offer is then not preselected unless the surprise setting is on, and a surprise pick favours targets that sit in several galleries. The disabled faces can also come from a gallery that the job does not offer at all. Count each target once, give every target the same chance in a surprise pick, and take the disabled faces from an offered gallery whenever the target is linked to one. Jobs with a single gallery must behave as today.

The trouble starts with how CreateJob collects targets. It walks the galleries and appends each gallery's targets, filtered by IsCloudObjectExist, to one flat list called avalileableTargets. The comment in that loop says it openly: a target linked to several of these galleries is added once per gallery. The list therefore counts memberships, while the single-target and surprise branches after it read the count as a number of targets.

The first decision that goes wrong is the one for a single target. The branch tests avalileableTargets.Count == 1. Take an event with galleries A and B that both hold target T and nothing else. The list is T, T, the count is 2, and the branch is skipped. With AiFaceSwapSurpriseActive off, the next branch is skipped too, so targetToRequestOnResult stays null and the job gets no request, although there is only one thing the guest could choose.

The second one is the surprise pick. Random.Shared.Next runs over the same flat list, so a target's chance grows with the number of galleries it sits in. If A holds T1 and B holds T1 and T2, the list is T1, T1, T2, and T1 comes up two times in three. Nothing in the code suggests that this weighting is meant; it falls out of the way the list is built.

The third problem concerns the disabled faces. The present lines look for the link to the job's gallery only when galleries.Count is 1. With two or more galleries currentJunction starts as null and becomes junctions.FirstOrDefault(), that is, whichever link the repository returns first. GetListByTargetLocalId is keyed by the target alone, so that first link may well point to a gallery this job does not offer.

An example makes it concrete. T2 is linked first to gallery X, which is not on offer, with face 0 disabled, and then to B, which is, with face 2 disabled. The job offers A and B, and the surprise pick lands on T2. Today the request carries the indexes from X, so face 0 is disabled and face 2 is not. The wanted result is the setting from B.

All three share one cause: by the time a target is picked, the code no longer knows which galleries it came from. So I want to keep that knowledge with the target. A small private record, OfferedTarget, holds the target and the list of offered galleries that contain it. The selection then works on these records, and the link lookup has the right galleries at hand without guessing.

A plain DistinctBy on the flat list would be shorter, and it would repair the count and the odds. It would leave the link lookup as it is, though, and I would still have to pass the galleries along separately to repair that. Grouping by the target's LocalId gives both answers in one pass. LocalId is the right key because it is what the junction lookup already uses; CloudId serves for matching the layer assignment, which is a different question.

GroupBy yields groups in the order in which their keys first appear, and keeps the elements of a group in source order. The offered targets therefore keep the order of the present list minus the repeats, and each record lists its galleries in the order they are offered. That matters when T has different disabled faces in A and B: the link to the first offered gallery wins, every time. Merging the two sets of indexes is conceivable, but it would invent a combination nobody has configured, so I leave that alone.

The link lookup goes through the target's offered galleries in order and returns the first matching link. If none matches, it falls back to the target's first link, and to null if there are no links. I keep that fallback on purpose. It is what a job with one gallery does today when its own link is missing, and a target offered as part of a gallery probably always has such a link anyway, so the fallback should rarely matter.

With one gallery, nothing should change. Each target then has exactly that gallery in its record, the lookup compares GalleryLocalId with the same LocalId as before, and the fallback is the same. The one theoretical difference is a gallery that returns the same target twice, which now counts once; that fits the purpose. The assigned path still depends on assignedGallery being set, AssignedTarget still compares cloud ids ordinally, and both trace texts keep their wording.

I considered also giving the job a gallery when the picked target belongs to just one of several offered galleries. The lines just before the collection set the current gallery next to the job's, so this would probably change what the guest sees on screen, not only the request. It is not needed for correct counting or correct faces, so I leave the job's gallery as it is.

The shape of CreateJob improves along the way. The chain of branches becomes the assigned target or else the result of one method that knows the single and the surprise case, and the junction handling moves into a method of its own. With several distinct targets and surprise off, that method returns null, so the guest still picks. The summary of CreateJob should say that a target shared by several galleries counts once and where the disabled faces come from.

The transformer is registered with AddSessionMediaTransformer, so what matters to the rest of the program is that its public surface stays put. Everything I add is private, and CreateJob keeps its signature. The visible difference is in the jobs themselves: some that had no request now have one, and some carry other disabled faces.

Tests should pin down the two examples. Galleries A and B sharing only T, surprise off, must give a request for T with the disabled faces of its link to A. T2 linked to X before B, with A and B offered, must give face 2 and not face 0; the simplest setup makes T2 the only target, so that no random pick is involved. I would add a case with two distinct targets and surprise off that expects no request, and one with a single gallery whose link is missing that expects the first link. The even odds are harder to pin down, since Random.Shared is used directly; a check over many jobs with generous bounds would do.

@@ -46,6 +46,14 @@
     private readonly ISettingsService _settings = settings;
     private readonly ImageProcessorLocalService _images = images;
 
+    /// <summary>
+    /// A target on offer for a job, together with the offered galleries that contain it, in the
+    /// order the galleries are offered. There is always at least one gallery.
+    /// </summary>
+    private sealed record OfferedTarget(
+        FaceSwapTargetLocalEntity Target,
+        List<FaceSwapGalleryLocalEntity> Galleries);
+
 
     /// <summary>
     /// Must stay "faceswap": FaceSwapSessionSelection reads the board's jobs under the same key.
@@ -70,7 +78,8 @@
     /// Creates the job. The gallery/target assignment of the layer settings is
     /// honoured while it is still valid for the current event; a single gallery
     /// becomes the job's gallery, and a picked target becomes the job's initial
-    /// request.
+    /// request. A target shared by several offered galleries counts once, and its
+    /// disabled faces come from the first of those galleries it is linked to.
     /// </summary>
     public override IMediaTransformerJob CreateJob(SessionJobRequest request)
     {
@@ -94,59 +103,34 @@
             _galleries.SetCurrentGallery(galleries[0]);
         }
 
-        List<FaceSwapTargetLocalEntity> avalileableTargets = [];
-
-        foreach (FaceSwapGalleryLocalEntity gallery in galleries)
-        {
-            // Only targets whose cloud object exists are offered. A target linked to several of
-            // these galleries is added once per gallery.
-            avalileableTargets.AddRange(_targets.GetTargetsOfGallery(gallery).Where(x => x.IsCloudObjectExist));
-        }
-
-        FaceSwapTargetLocalEntity? targetToRequestOnResult = null;
+        List<OfferedTarget> offeredTargets = CollectOfferedTargets(galleries);
 
         // The assigned target counts only with an assigned gallery and only among
         // that gallery's targets; otherwise a single available target, or a random
         // one when the surprise setting is on.
-        FaceSwapTargetLocalEntity? assignedTarget = assignedGallery == null
-            ? null : AssignedTarget(avalileableTargets, targetCloudId);
+        OfferedTarget? assignedTarget = assignedGallery == null
+            ? null : AssignedTarget(offeredTargets, targetCloudId);
 
         if (assignedTarget != null)
         {
-            targetToRequestOnResult = assignedTarget;
             // assignedGallery is non-null here, because assignedTarget is only looked up when a
             // gallery was assigned.
-            Trace.WriteLine($"[{LogTag}] SELECT assigned: targetCloudId={assignedTarget.CloudId} galleryCloudId={assignedGallery!.CloudId}");
-        }
-        else if (avalileableTargets.Count == 1)
-        {
-            targetToRequestOnResult = avalileableTargets[0];
-        }
-        else if (avalileableTargets.Count > 1 && _settings.GetValue<bool>("AiFaceSwapSurpriseActive"))
-        {
-            // Next(n) returns 0 to n-1; with 3 targets the index is 0, 1 or 2. With surprise off
-            // and several targets, no request is set and the guest picks.
-            targetToRequestOnResult = avalileableTargets[Random.Shared.Next(avalileableTargets.Count)];
-        }
+            Trace.WriteLine($"[{LogTag}] SELECT assigned: targetCloudId={assignedTarget.Target.CloudId} galleryCloudId={assignedGallery!.CloudId}");
+        }
+
+        OfferedTarget? pickedTarget = assignedTarget ?? PickUnassignedTarget(offeredTargets);
 
         // The picked target becomes the job's request, with the disabled faces
         // of its gallery link.
-        if (targetToRequestOnResult != null)
-        {
-            List<FaceSwapTargetGalleryJunctionLocalEntity> junctions =
-                _targets.TargetGalleryJunctionRepository.GetListByTargetLocalId(targetToRequestOnResult.LocalId);
-
-            // The link to the job's gallery is preferred; otherwise the first link.
-            FaceSwapTargetGalleryJunctionLocalEntity? currentJunction = galleries.Count != 1 ? null
-                : junctions.FirstOrDefault(j => j.GalleryLocalId == galleries[0].LocalId);
-
+        if (pickedTarget != null)
+        {
             // With no link at all, DisabledFaceIndexes stays null.
-            currentJunction ??= junctions.FirstOrDefault();
+            FaceSwapTargetGalleryJunctionLocalEntity? currentJunction = LinkToOfferedGallery(pickedTarget);
 
             _service.SetRequest(job, new FaceSwapGenerateRunRequest()
             {
-                MediaTransformerEntityCloudId = targetToRequestOnResult.CloudId,
-                Data = targetToRequestOnResult.GetDtoModel(),
+                MediaTransformerEntityCloudId = pickedTarget.Target.CloudId,
+                Data = pickedTarget.Target.GetDtoModel(),
                 InputParameters = new()
                 {
                     DisabledFaceIndexes = currentJunction?.DisabledFaceIndexes
@@ -179,11 +163,11 @@
 
     /// <summary>The target assigned in the layer settings — honoured only while it
     /// belongs to the assigned gallery; anything else → guest selection.</summary>
-    private FaceSwapTargetLocalEntity? AssignedTarget(List<FaceSwapTargetLocalEntity> galleryTargets, string? targetCloudId)
+    private OfferedTarget? AssignedTarget(List<OfferedTarget> galleryTargets, string? targetCloudId)
     {
         if (targetCloudId == null) return null;
 
-        FaceSwapTargetLocalEntity? found = galleryTargets.FirstOrDefault(t => String.Equals(t.CloudId, targetCloudId, StringComparison.Ordinal));
+        OfferedTarget? found = galleryTargets.FirstOrDefault(t => String.Equals(t.Target.CloudId, targetCloudId, StringComparison.Ordinal));
 
         if (found == null)
         {
@@ -191,6 +175,64 @@
         }
 
         return found;
+    }
+
+    // ---- the targets on offer → the job's initial request ----------
+
+    /// <summary>
+    /// The targets of the given galleries whose cloud object exists, each one once, in the
+    /// order of their first appearance.
+    /// </summary>
+    private List<OfferedTarget> CollectOfferedTargets(List<FaceSwapGalleryLocalEntity> galleries)
+    {
+        // One entry per membership; a target linked to several galleries shows up several times
+        // here and is folded into one by the grouping below.
+        var memberships = galleries.SelectMany(gallery => _targets.GetTargetsOfGallery(gallery)
+            .Where(target => target.IsCloudObjectExist)
+            .Select(target => (Target: target, Gallery: gallery)));
+
+        // GroupBy keeps the order of first appearance, and the gallery order within a group.
+        return [.. memberships
+            .GroupBy(x => x.Target.LocalId)
+            .Select(g => new OfferedTarget(g.First().Target, [.. g.Select(x => x.Gallery)]))];
+    }
+
+    /// <summary>
+    /// The target to request when none is assigned: the only one on offer, or a random one when
+    /// the surprise setting is on; null → the guest picks.
+    /// </summary>
+    private OfferedTarget? PickUnassignedTarget(List<OfferedTarget> offeredTargets)
+    {
+        if (offeredTargets.Count == 1) return offeredTargets[0];
+
+        if (offeredTargets.Count > 1 && _settings.GetValue<bool>("AiFaceSwapSurpriseActive"))
+        {
+            // Next(n) returns 0 to n-1. Each target is listed once, so all have the same chance.
+            return offeredTargets[Random.Shared.Next(offeredTargets.Count)];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The target's link to the first offered gallery it has one for; without such a link the
+    /// target's first link, and null when it has none.
+    /// </summary>
+    private FaceSwapTargetGalleryJunctionLocalEntity? LinkToOfferedGallery(OfferedTarget offered)
+    {
+        // The repository knows nothing of the offer: links to other galleries are in here too.
+        List<FaceSwapTargetGalleryJunctionLocalEntity> junctions =
+            _targets.TargetGalleryJunctionRepository.GetListByTargetLocalId(offered.Target.LocalId);
+
+        foreach (FaceSwapGalleryLocalEntity gallery in offered.Galleries)
+        {
+            FaceSwapTargetGalleryJunctionLocalEntity? junction =
+                junctions.FirstOrDefault(j => j.GalleryLocalId == gallery.LocalId);
+
+            if (junction != null) return junction;
+        }
+
+        return junctions.FirstOrDefault();
     }
 
     /// <summary>The request is assigned at creation — nothing to build per leg run.</summary>
